The alarm tests repeat the same small steps inline with slightly different wording. Picking a list item by the id stored in its Tag is written out three times in the settings test and a fourth time, in another form, for the snooze check. One test builds its own snooze-row lookup even though a lookup by title and snooze flag already exists. Each notification test writes its cleanup SQL by hand. Each step should be written once, so the tests read as steps and a change to the row or item shape touches one place. No check may be loosened.

The settings test opens the alarm window, adds a row, and then works on that row three times through the list view: it renames it, switches it off and deletes it. Each time it marks the row's item as selected with the same expression. That expression casts the items, casts each item's Tag to db.Table_alarm, compares its _id with row._id, calls Single, and sets Selected to true. All three lines are identical. The comment saying why the match goes by id and not by title sits above only the first of them.

The notification test then uses the same Tag cast and id comparison inside the predicate it passes to Assert.Contains. It checks that the open settings list already shows the new snooze row. That is a fourth copy of the "does this item show that row" rule, written in a slightly different shape.

The same test also finds the snooze row with its own inline query: get_Table_alarm_List().Single(a => a.title == "snooze test" && a.is_snooze_alarm()). The file already has Row(title, snooze), and its body is exactly that query. The third test already calls Row("snooze test2", true) for the same purpose. So two tests look up a snooze row in two different ways, and only one of them takes the shared path with its documented "leftover rows fail here" behaviour.

Cleanup is duplicated as well. Both notification tests end with a hand-written exec_sql("delete from alarm where title = '...';"). Only the title differs. The comment explaining that one delete also removes the snooze copy sits next to only the first of them.

I plan to add three small static helpers next to Row and keep the file's style: block bodies, summary comments, no new usings. Shows(item, row) holds the Tag cast and id comparison. Select(list, row) marks the single item that shows the row. DeleteRows(title) runs the delete for a title. The explanation of why matching goes by id moves into Shows' summary, and the explanation that the snooze copy shares the title moves into DeleteRows' summary. At the call sites those comments become short notes or drop away.

Select takes the row, not a bare id. Every call site already holds a db.Table_alarm, so this keeps the helper independent of whatever numeric type _id has. The comparison stays exactly as it is today: ((db.Table_alarm)item.Tag)._id == row._id. Select keeps Single, not First. Today a missing or doubled item throws at that point, and that must not change.

For the Contains check I keep Assert.Contains with a lambda, i => Shows(i, snooze), and do not turn it into Select or Single. Select would change what is asserted, because it adds a selection side effect and demands exactly one item. Contains with a predicate also keeps xunit's failure message, which lists the collection. A bool-returning helper passed through a lambda works for both Func in Single and Predicate in Assert.Contains. A shared delegate field would not, because those are different delegate types.

The snooze lookup becomes Row("snooze test", true). Row("snooze test", true) runs Single(a => a.title == "snooze test" && a.is_snooze_alarm() == true). The present line runs Single(a => a.title == "snooze test" && a.is_snooze_alarm()). These match the same rows, so the result is the same. Zero matches or two matches throw in both. The later assertions on snooze.ticks and on the list item still read the same local variable.

DeleteRows builds its SQL by joining the title into the same text the tests write by hand today. For "snooze test2" it gives "delete from alarm where title = 'snooze test2';", character for character what the third test runs now. For "snooze test" it gives the statement the second test runs now. The titles are fixed test strings with no quotes in them, so the joining cannot change the statement's meaning. The settings test keeps deleting through the delete button, because that button is what it tests, so it does not call DeleteRows.

I leave some things as they are. Ui.Field lookups stay inline, since each one names a different designer field and is already a single call. Cleanup does not move into finally blocks: that would change when rows are removed after a failure, which is a behaviour change and not a duplication fix. The file header still holds, because each test still deletes its rows by title, either through the button or through DeleteRows.

No check gets weaker. Every Assert stays as it is, and the three Select calls throw under the same conditions as the inline Single calls did. Afterwards the file should still pass as it does today and leave no alarm rows behind. A later change to how items carry their row, such as a different Tag shape, then touches only Shows.

@@ -25,6 +25,32 @@
             return db.handle.get_Table_alarm_List().Single(a => a.title == title && a.is_snooze_alarm() == snooze);
         }
 
+        /// <summary>
+        /// Tells whether a list item shows this row. Items are matched by the id kept in their Tag,
+        /// because titles change during a test.
+        /// </summary>
+        static bool Shows(ListViewItem item, db.Table_alarm row)
+        {
+            return ((db.Table_alarm)item.Tag)._id == row._id;
+        }
+
+        /// <summary>
+        /// Selects the item that shows this row. Single throws unless exactly one item shows it.
+        /// </summary>
+        static void Select(ListView list, db.Table_alarm row)
+        {
+            list.Items.Cast<ListViewItem>().Single(i => Shows(i, row)).Selected = true;
+        }
+
+        /// <summary>
+        /// Deletes every row with this title. An alarm and its snooze copy share the title, so one
+        /// call removes both.
+        /// </summary>
+        static void DeleteRows(string title)
+        {
+            db.handle.exec_sql("delete from alarm where title = '" + title + "';");
+        }
+
         [Fact]
         public void Alarm_settings_add_edit_switch_off_and_delete_are_stored()
         {
@@ -49,22 +75,20 @@
             Assert.True(row.is_alarm_time(at));
 
             ListView list = Ui.Field<ListView>(form, "listView_alarm");
-            // Rows are picked by the id kept in each item's Tag, because titles change during the
-            // test.
-            list.Items.Cast<ListViewItem>().Single(i => ((db.Table_alarm)i.Tag)._id == row._id).Selected = true;
+            Select(list, row);
             Ui.Field<TextBox>(form, "textBox_title").Text = "起床 test2";
             Ui.Field<Button>(form, "button_update").PerformClick();
             // Updating rewrites the selected row in place, so the renamed row keeps the original
             // id.
             Assert.Equal(row._id, Row("起床 test2")._id);
 
-            list.Items.Cast<ListViewItem>().Single(i => ((db.Table_alarm)i.Tag)._id == row._id).Selected = true;
+            Select(list, row);
             Ui.Field<Button>(form, "button_onoff").PerformClick();
             Assert.Equal(constants.onoff_off, Row("起床 test2").onoff);
             // Once the alarm is switched off, it is no longer due even at its own time.
             Assert.False(Row("起床 test2").is_alarm_time(at));
 
-            list.Items.Cast<ListViewItem>().Single(i => ((db.Table_alarm)i.Tag)._id == row._id).Selected = true;
+            Select(list, row);
             Ui.Field<Button>(form, "button_delete").PerformClick();
             // Looking up a deleted id gives a row whose _id is -1, not null.
             Assert.Equal(-1, db.handle.get_Table_alarm_By_id(row._id)._id);
@@ -100,15 +124,14 @@
             Ui.Field<Button>(form, "button_snooze").PerformClick();
             Ui.Pump();
 
-            db.Table_alarm snooze = db.handle.get_Table_alarm_List().Single(a => a.title == "snooze test" && a.is_snooze_alarm());
+            db.Table_alarm snooze = Row("snooze test", true);
             Assert.True(form.IsDisposed);
             Assert.Equal(at.AddMinutes(3).Ticks, snooze.ticks);
             Assert.True(snooze.is_alarm_time(at.AddMinutes(3)));
             // The open alarm settings list picks up the new snooze row without being reopened.
-            Assert.Contains(Ui.Field<ListView>(clock._form_Alarm, "listView_alarm").Items.Cast<ListViewItem>(), i => ((db.Table_alarm)i.Tag)._id == snooze._id);
-            // Both the original row and its snooze copy share the title, so one delete removes
-            // both.
-            db.handle.exec_sql("delete from alarm where title = 'snooze test';");
+            Assert.Contains(Ui.Field<ListView>(clock._form_Alarm, "listView_alarm").Items.Cast<ListViewItem>(), i => Shows(i, snooze));
+            // Removes the original row and its snooze copy together.
+            DeleteRows("snooze test");
             clock._form_Alarm.Close();
             clock.Close();
         }
@@ -128,7 +151,7 @@
 
             // With the spinner left unchanged, the snooze row is stored 5 minutes after the alarm.
             Assert.Equal(at.AddMinutes(5).Ticks, Row("snooze test2", true).ticks);
-            db.handle.exec_sql("delete from alarm where title = 'snooze test2';");
+            DeleteRows("snooze test2");
             clock.Close();
         }
     }
